If SetRoot is called on a BTRunner before that component's Awake has run, the behavior tree is initialized with a null Blackboard and keeps it, although the runner gets one later. A root should receive the runner's real Blackboard whichever comes first, so that trees do not depend on script order.

Today only Awake assigns mBlackboard, by looking for a Blackboard on the GameObject and adding one if none is found. SetRoot passes whatever the field holds to mRoot.Initialize, and its own comment admits that this is null before Awake. Unity does not promise the order of Awake calls between components unless it is configured, and a component on an inactive GameObject gets no Awake until it is activated. A sibling script that fetches the runner with GetComponent and calls SetRoot from its own Awake can therefore come first. Awake then fills the field, but nothing calls Initialize again, so the nodes probably fail at their first Blackboard read, far from the cause.

I move the lookup into a private EnsureBlackboard that both Awake and SetRoot call. The alternative is to remember the root and call Initialize again from Awake, but nodes would still see null first and would be initialized twice, which they may not expect. Asking callers to wait for Start only moves the ordering rule onto every user of the runner.

EnsureBlackboard returns at once when mBlackboard is already set, so Awake running after an early SetRoot keeps the same instance and does not add a second component. Take a GameObject with no Blackboard and SetRoot called before Awake: now Initialize receives null and Awake adds a Blackboard the tree never sees; afterwards SetRoot adds it, Initialize receives it, and Awake leaves it alone. With the usual order, where AddComponent on an active GameObject runs Awake immediately and SetRoot follows, Initialize gets the same Blackboard as before.

One point still has to be checked: on an inactive GameObject the added Blackboard has not had its own Awake either, so it must not rely on that to be usable. A test should call SetRoot on a runner on an inactive GameObject, activate it, and assert that the root received a non-null Blackboard, that it is the one the runner exposes, and that the GameObject holds exactly one. The same test with an existing Blackboard should show that it is reused.

@@ -1,6 +1,7 @@
 /*
- * Drives a behavior tree from a Unity component. Awake finds or adds the Blackboard, and SetRoot
- * hands it to the tree through Initialize. StartBT resets the tree and sets mIsRunning, so the
+ * Drives a behavior tree from a Unity component. Awake, or SetRoot when it runs first, finds or
+ * adds the Blackboard, and SetRoot hands it to the tree through Initialize.
+ * StartBT resets the tree and sets mIsRunning, so the
  * update callback chosen by mUpdateType ticks the root once per call. When the root finishes, the
  * tree is reset and run again if mLoop is set; otherwise the runner stops. PauseBT and ResumeBT
  * toggle ticking without touching tree state, while StopBT also resets it.
@@ -57,6 +58,19 @@
 
         private void Awake()
         {
+            EnsureBlackboard();
+        }
+
+        /// <summary>
+        /// 确保黑板已就绪 - Awake 和 SetRoot 中先执行的一方负责获取或创建
+        /// </summary>
+        private void EnsureBlackboard()
+        {
+            if (mBlackboard != null)
+            {
+                return;
+            }
+
             // 尝试从 GameObject 获取或创建 Blackboard
             mBlackboard = GetComponent<Blackboard>();
             if (mBlackboard == null)
@@ -105,8 +119,9 @@
         public void SetRoot(BTNode root)
         {
             mRoot = root;
-            // Initialize receives whatever mBlackboard holds, which Awake fills. Called before
-            // Awake, SetRoot would pass null.
+            // SetRoot can run before Awake, for example when another component's Awake calls it or
+            // the GameObject is inactive. The Blackboard must exist before Initialize receives it.
+            EnsureBlackboard();
             mRoot.Initialize(mBlackboard);
         }
 
